When a social handle is rejected, the validator says which rule failed but not where. The registration pages can therefore show a message, but cannot point to the character that needs fixing. Both the current rules and the V3 rules should also be able to tell a caller the zero-based position of the offending character, counted in the text exactly as the user typed it, even where the check ignores surrounding spaces. Empty or too-short input, and valid input, should report -1. Existing calls must keep compiling and give the same results.

Both checks answer with a flag and an error code. That is enough to choose a message, but it discards something the code has already worked out or could easily find: the place in the string where the rule broke. In the character rules, Any stops at the first bad character and returns only true. In the digit rule, Count runs over the whole string and keeps only whether the total exceeds 4. A page that wants to put the caret on the mistake would have to repeat these rules itself, and the copy could drift from the validator.

The V3 check has an extra catch. It trims the input into handleStr and tests that, so any position found there is relative to the trimmed text. A user who types two spaces before the handle would see a marker two characters too far left. I need the number of leading characters that Trim drops, which is input.Length minus the length of input.TrimStart(). Adding it to every V3 position brings the result back to the typed text. For null input I use 0, and that case leaves through the length rule anyway.

I know of two callers, both photo share registration pages, and each passes only the input and takes the flag and error code. Widening the returned tuple would break the one that deconstructs it into two variables. So I keep the one-argument methods with their exact return types and let them forward to overloads that take an extra out int errorIndex. The existing methods then hold no rules of their own, and the two forms cannot disagree.

An out parameter suits this better than an exception or a new result type, because failure is an ordinary outcome here and the file already returns plain tuples. An optional parameter is not available for out, so the overload is the natural form. I set errorIndex to -1 at the start of each overload, so success and the rules that blame no single character need no further work. Null, empty and too-short input fall in that group: something is missing, and there is nothing to point at.

Each remaining rule has an obvious character to name. For the length rules it is the first one over the limit, index 20 in the tested text, shifted by the leading count in V3. For the edge-space rule it is index 0 if the input starts with a space, otherwise input.Length - 1. When both ends have a space, the first is reported, which matches reading order. For the character rules it is the first character that the predicate rejects. For the digit rule it is the fifth digit, since four are allowed.

To find those positions I add a small private helper, IndexOfMatch, which walks the string with a predicate and can pass over a given number of earlier matches. With no skipping it answers the same question as Any, plus the place. With a skip of 4 it finds the fifth digit, which exists exactly when the count is greater than 4. The pass or fail decision is therefore the same as before in both cases. Array.FindIndex would need a char array and has no way to skip matches, so one loop serving three rules is simpler.

Take "  ab!cd" under V3. Today the trimmed text is "ab!cd", five characters long, and the answer is false with CanOnlyContainDigitLetterUnderscore and no hint of where. With the new overload the pair is the same, and errorIndex is 4: two leading spaces plus index 2 in the trimmed text. Index 4 of the typed string is indeed the exclamation mark.

Take "a1b2c3d4e5" under the other rules. It has ten characters, no spaces and five digits, so today it fails with MaximumOf4Digits. The new overload gives the same code and errorIndex 9, the place of the 5, because the four digits before it are passed over. For "abc " the edge-space rule still answers first, now with position 3.

The order of the rules must not move, because the first failure decides both the code and the position. I keep each chain as it stands and bind the index inside the condition with a pattern, so a search runs only when the earlier rules have passed. The predicates stay word for word the same, including the wider char.IsLetter and char.IsDigit in the non-V3 check. Positions count char values, which is what string indexing uses; a text box selection probably counts the same way, but that should be checked when a page starts using it.

Tests should pin the pair and the position together for each rule, and compare the one-argument result with the overload's on the same input. The cases most worth having are V3 input with leading spaces, both for a bad character and for an over-long handle, and V3 input with only trailing spaces, where the shift must be 0. On the other side I would cover spaces at both ends, exactly four digits passing with -1, and a fifth digit in the middle of the text rather than at its end. Null and empty input should give -1 in both.

@@ -11,9 +11,26 @@
 {
     public static (bool result, SHUnsucessRequiredResultV3 error) IsSocialHandleV3(string? input)
     {
+        return IsSocialHandleV3(input, out _);
+    }
+
+    /// <summary>
+    /// Same rules as above, also giving the zero-based position of the offending character.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="errorIndex">
+    /// Position in the untrimmed input, or -1 when the input is valid, missing or too short.
+    /// </param>
+    /// <returns></returns>
+    public static (bool result, SHUnsucessRequiredResultV3 error) IsSocialHandleV3(string? input, out int errorIndex)
+    {
+        errorIndex = -1;
+
         // V3 trims before measuring, so " ab " becomes "ab" and fails the 3-character minimum;
         // inner spaces are then rejected as invalid characters.
         var handleStr = input?.Trim();
+        // Positions found in the trimmed text are shifted by this to fit the text as typed.
+        var leadingCount = input is null ? 0 : input.Length - input.TrimStart().Length;
 
         if (handleStr is null || handleStr.Length < 3)
         {
@@ -21,20 +38,38 @@
         }
         else if (handleStr.Length > 20)
         {
+            errorIndex = leadingCount + 20;
             return (false, SHUnsucessRequiredResultV3.LengthLessThanOrEqualsTo20);
         }
-        else if (handleStr.Any(e =>
+        else if (IndexOfMatch(handleStr, e =>
         {
             return
                 !IsDigit(e) &&
                 !IsLetterFromAtoZORaToz(e) &&
                 e != '_';
-        }))
+        }) is int invalidAt and >= 0)
         {
+            errorIndex = leadingCount + invalidAt;
             return (false, SHUnsucessRequiredResultV3.CanOnlyContainDigitLetterUnderscore);
         }
 
         return (true, SHUnsucessRequiredResultV3.None);
+    }
+    /// <summary>
+    /// Index of the first matching character after passing over <paramref name="skip"/> earlier
+    /// matches, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfMatch(string value, Func<char, bool> predicate, int skip = 0)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (predicate(value[i]) && skip-- == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     private static bool IsDigit(char e)
     {
@@ -59,6 +94,19 @@
     /// <returns></returns>
     public static (bool result, SHUnsucessRequiredResult error) IsSocialHandle(string? input)
     {
+        return IsSocialHandle(input, out _);
+    }
+
+    /// <summary>
+    /// Same rules as above, also giving the zero-based position of the offending character.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="errorIndex">Position in the input, or -1 when the input is valid or empty.</param>
+    /// <returns></returns>
+    public static (bool result, SHUnsucessRequiredResult error) IsSocialHandle(string? input, out int errorIndex)
+    {
+        errorIndex = -1;
+
         // No trimming here: an empty string fails with NotEmpty, and a leading or trailing space
         // is reported rather than removed.
         if (input is null || input.Length < 1)
@@ -67,13 +115,15 @@
         }
         else if (input.Length > 20)
         {
+            errorIndex = 20;
             return (false, SHUnsucessRequiredResult.LengthLessThan20);
         }
         else if (input[0] == ' ' || input[^1] == ' ') // starting and ending with space
         {
+            errorIndex = input[0] == ' ' ? 0 : input.Length - 1;
             return (false, SHUnsucessRequiredResult.CannotHaveLeadingOrTrailingSpaces);
         }
-        else if (input.Any(e =>
+        else if (IndexOfMatch(input, e =>
         {
             // char.IsLetter and char.IsDigit also accept non-ASCII letters and digits, so this
             // rule is broader than the V3 one.
@@ -83,12 +133,15 @@
                 e != ' ' &&
                 e != '_' &&
                 e != '-';
-        }))
+        }) is int invalidAt and >= 0)
         {
+            errorIndex = invalidAt;
             return (false, SHUnsucessRequiredResult.CanOnlyContainDigitLetterSpaceUnderscoreHyphens);
         }
-        else if (input.Count(e => char.IsDigit(e)) > 4)
+        else if (IndexOfMatch(input, e => char.IsDigit(e), skip: 4) is int extraDigitAt and >= 0)
         {
+            // Four digits are allowed, so the fifth one is the offender.
+            errorIndex = extraDigitAt;
             return (false, SHUnsucessRequiredResult.MaximumOf4Digits);
         }
 
